`Name` offers only one way to compare names. Equality is always case-sensitive, so "Build" and "build" can never be treated as the same name, and ordering follows the current culture, so the same list of names can sort differently on two machines. Code that needs something else has to unwrap the raw strings first. Callers should be able to match names regardless of case and to sort them in a fixed order, both for a single comparison and for sorted or keyed collections. Existing equality, ordering and operators must behave exactly as they do today.

`Name` currently has one fixed notion of equality and one fixed notion of order. The `==` operator ends in `x.value == y.value`, which is an ordinal, case-sensitive string comparison, and `Equals(Name)` simply returns `this == other`. `CompareTo(Name)` calls `value.CompareTo(other.value)`, which applies the rules of the current culture. The comments beside these lines already state both facts, but the type gives a caller no way to ask for anything else.

The two rules also do not agree with each other. Equality looks at character codes, whereas the order looks at linguistic weight. Culture rules usually ignore a soft hyphen, for example, so two names that differ only by that character are unequal under `==` while `CompareTo` can return 0 for them. A sorted set built on the default order would then keep only one of the two. A caller who wants an order that matches equality has to write it against the raw strings.

The simplest idea is to change the defaults, making `==` ignore case or making `CompareTo` ordinal. I reject that because names are already used as keys: `CapabilityCombination` derives from `Dictionary<Name, Name>`, and `BrowserName` forwards its equality and its hash code to the `Name` it wraps. A new default would silently merge keys or reorder lists for code that never asked for it. The new behaviour therefore has to be something the caller chooses.

For collections, the standard library already has the right extension point, which is a comparer object passed to the collection or to the sort. `StringComparer` plays that role for strings, so I give `Name` two static properties, `Ordinal` and `OrdinalIgnoreCase`, with the same names and the same meaning. Both return a nested `NameComparer` that implements `IComparer<Name>` and `IEqualityComparer<Name>`, so one object serves a sorted list as well as a dictionary or a hash set.

`NameComparer` wraps a `StringComparer` and passes the underlying values to it. This keeps equality and hash code consistent, because both come from the same `StringComparer` instance. That matters most for the case-insensitive rule: if "Build" and "build" are equal but hash differently, a dictionary lookup fails most of the time. Writing my own upper-casing inside the hash method would be a second definition of the rule that could drift away from the first.

For a single comparison, a comparer object is a little heavy, and `string` offers overloads that take a `StringComparison` for this purpose. I add the same form to `Name`, as `Equals(Name, StringComparison)` and `CompareTo(Name, StringComparison)`. They also let a caller pick a culture rule that ignores case, for example for a list shown to a user. The comparers stay limited to the two ordinal rules, and the constructor of `NameComparer` is internal so that this promise of a fixed order holds.

I choose ordinal rules for the comparers rather than an invariant culture. Ordinal comparison depends only on the characters, so it does not change with the machine's regional settings. It also avoids the Turkish dotted and dotless i, where a culture-aware comparison that ignores case does not match "BUILD" with "build". The price is that `Ordinal` puts all upper-case ASCII letters before the lower-case ones, so "Zebra" comes before "apple". `OrdinalIgnoreCase` puts "apple" first, and it is probably the better choice for most lists.

Take "Build" and "build" as the first example. Under the present lines `==` gives false, `Equals` gives false, and nothing on `Name` can say that they match. With the new members, `Name.OrdinalIgnoreCase.Equals` gives true, its `Compare` gives 0, and its `GetHashCode` returns the same number for both names. `Name.Ordinal.Equals` still gives false, and its `Compare` gives a negative number because 'B' has a lower character code than 'b'. The operator `==` still gives false.

Take "check" and "deploy" as the second example. With an English culture, the present `CompareTo` returns a negative number, so "check" comes first. With a Czech culture, "ch" is sorted as a letter of its own after "h", so the same call returns a positive number and "deploy" comes first. `Name.Ordinal.Compare` returns a negative number in both cases, because only 'c' and 'd' decide the result. The existing `CompareTo(Name)` keeps its culture-dependent answer.

Null needs a defined answer, because collections and sorts can hand it to a comparer. `CompareTo(Name)` returns 1 when the other name is Null, so Null sorts first, and `StringComparer` sorts a Null string first as well. Passing `x?.value` and `y?.value` therefore gives the same rule without extra branches, and two Null names compare as 0 and as equal. In the new overloads, a Null `other` gives 1 from `CompareTo` and false from `Equals`.

The hash method is the exception. `StringComparer.GetHashCode` rejects Null with an `ArgumentNullException`, and I keep that behaviour for `NameComparer`. I check the argument in the method itself so that the exception carries its own parameter name `obj`. Returning 0 would also work, but it would make this comparer differ from the one it is modelled on.

The documentation has to follow, because someone who reads only the summary of `Name` does not learn how names compare. I add remarks to the class that state the default rules and point to the alternatives, and I extend the two existing comments in `==` and `CompareTo(Name)` in the same way. The interfaces need `System.Collections.Generic`, which is the only new import. Nothing about reading or writing JSON has to change.

Tests should pin down the new rules and also the old ones. A dictionary created with `Name.OrdinalIgnoreCase` should find an entry stored as "Build" when asked for "build", and one created without a comparer should not. Sorting "check" and "deploy" with `Name.Ordinal` should give the same order under an English and a Czech current culture. Further cases should cover Null on either side of `Compare` and `Equals`, the exception from `GetHashCode`, and both overloads with `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`.

@@ -3,8 +3,14 @@
 	using Newtonsoft.Json;
 	using Ranorex.Common.Extensions;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>Represents a general name which is supposed to identify any item.</summary>
+	/// <remarks>
+	/// By default, equality is case-sensitive and the order of names follows the current culture. Use
+	/// <see cref="Name.Ordinal"/> or <see cref="Name.OrdinalIgnoreCase"/> where names have to be sorted
+	/// the same way everywhere or matched regardless of case.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("{value}")]
 	[JsonConverter(typeof(NameJsonConv))]
 	public sealed class Name : IConstrainedValue<Name>, IEquatable<Name>, IComparable<Name>
@@ -33,6 +39,18 @@
 		/// <summary>Gets the managed name value.</summary>
 		public string Value => value;
 
+		/// <summary>
+		/// Gets a comparer which matches names case-sensitively, like the equality operators, and sorts
+		/// them by character code, independent of the current culture.
+		/// </summary>
+		public static NameComparer Ordinal { get; } = new NameComparer(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets a comparer which ignores case when it matches and sorts names, independent of the
+		/// current culture.
+		/// </summary>
+		public static NameComparer OrdinalIgnoreCase { get; } = new NameComparer(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>Explicit conversion from raw string to Name.</summary>
 		/// <param name="name">The raw string to convert.</param>
 		public static explicit operator Name(string name)
@@ -57,6 +75,7 @@
 			if (x is null || y is null)
 				return false;
 			// string == is ordinal and case-sensitive, so "Build" and "build" are different names.
+			// Callers which want them to match can use OrdinalIgnoreCase.
 			return x.value == y.value;
 		}
 
@@ -93,15 +112,31 @@
 		public int CompareTo(Name other)
 		{
 			// string.CompareTo uses the current culture's rules, so the order of names can vary by
-			// culture.
+			// culture. The Ordinal and OrdinalIgnoreCase comparers give a fixed order.
 			return other is null ? 1 : value.CompareTo(other.value);
 		}
 
+		/// <summary>Compares the current instance with another name by the given rule.</summary>
+		/// <param name="other">The other name to compare.</param>
+		/// <param name="comparison">The rule which decides about culture and case.</param>
+		public int CompareTo(Name other, StringComparison comparison)
+		{
+			return other is null ? 1 : string.Compare(value, other.value, comparison);
+		}
+
 		/// <summary>Indicates whether the current instance is Equal to another instance of the same type.</summary>
 		/// <param name="other">The other name to compare.</param>
 		public bool Equals(Name other)
 		{
 			return this == other;
+		}
+
+		/// <summary>Indicates whether the current instance is equal to another name by the given rule.</summary>
+		/// <param name="other">The other name to compare.</param>
+		/// <param name="comparison">The rule which decides about culture and case.</param>
+		public bool Equals(Name other, StringComparison comparison)
+		{
+			return !(other is null) && string.Equals(value, other.value, comparison);
 		}
 
 		///<inheritdoc/>
@@ -124,6 +159,47 @@
 		}
 
 		/// <summary>
+		/// Compares names by a fixed, culture-independent rule, for sorting them or using them as keys.
+		/// </summary>
+		public sealed class NameComparer : IComparer<Name>, IEqualityComparer<Name>
+		{
+			private readonly StringComparer comparer;
+
+			internal NameComparer(StringComparer comparer)
+			{
+				this.comparer = comparer;
+			}
+
+			/// <summary>Compares two names. Null sorts before any name.</summary>
+			/// <param name="x">The left name to compare.</param>
+			/// <param name="y">The right name to compare.</param>
+			public int Compare(Name x, Name y)
+			{
+				// The value of a name is never Null, so a Null string always stands for a Null name.
+				return comparer.Compare(x?.value, y?.value);
+			}
+
+			/// <summary>Indicates whether two names are equal. Null is only equal to Null.</summary>
+			/// <param name="x">The left name to compare.</param>
+			/// <param name="y">The right name to compare.</param>
+			public bool Equals(Name x, Name y)
+			{
+				return comparer.Equals(x?.value, y?.value);
+			}
+
+			/// <summary>Returns a hash code which is the same for all names this comparer treats as equal.</summary>
+			/// <param name="obj">The name to get the hash code for.</param>
+			/// <exception cref="ArgumentNullException">When the name is Null.</exception>
+			public int GetHashCode(Name obj)
+			{
+				if (obj is null)
+					throw new ArgumentNullException(nameof(obj));
+
+				return comparer.GetHashCode(obj.value);
+			}
+		}
+
+		/// <summary>
 		/// JSON conversion allowing to read/write <see cref="Name"/>s from/to JSON.
 		/// </summary>
 		private sealed class NameJsonConv : JsonTypeConverter<Name, string>
